The airborne fall calculator accepts launch angles at or past vertical. At 90° it shows a zero denominator but still stores a calculated velocity, and past 90° the denominator turns negative. Such a launch has no forward travel, so the page should treat it like a radicand that is not positive: velocity 0, with the multiplied denominator shown as 0. Results for ordinary forward angles must stay as they are.

Formulate has one test for an input that cannot be solved: it resets state.Velocity when h + d × tan θ is zero or negative. The cosine, the other factor in the denominator, is never tested. The radicand can be comfortably positive while the cosine is zero or negative, and then calc.Calculate is called as if the launch were ordinary. Denominator, the value shown to the user, multiplies CosTheta by SqrtVal and passes on whatever sign the cosine has.

Take d = 10, h = 100 and θ = 120. The tangent is about -1.732, so the radicand is about 82.68 and passes the present test. CosTheta is -0.5, SqrtVal is about 9.0928, and Denominator comes out near -4.5464. If the calculator applies the page's formula directly, which is probable but worth checking, the stored velocity is about -8.82, and that is what gets displayed and saved. With the cosine tested as well, Formulate stores the default velocity and Denominator is 0. At 90° with d = 10 and h = 16, Denominator is already 0, yet the tangent is enormous and positive, so the present code still goes on to the calculator, which probably returns a figure above a billion. That also becomes the default.

The obvious approach of testing Cos(th) <= 0 inside Formulate would miss exactly 90°, because in double precision that cosine is about 6.1E-17, not zero. CosTheta is already rounded to six places and is zero there, so I test that instead. I put the rule in one small property, PointsForward, which both Denominator and Formulate read, so the step display and the stored velocity cannot disagree about which angles count. Testing the angle against 90 would be simpler but wrong for equivalent angles: 300° has the same cosine and tangent as -60° and is still a forward launch. I also don't want to use Denominator itself as the test, since it is built from rounded values and could reject very small but valid inputs.

Using the rounded cosine has a small cost: angles within a few hundred-thousandths of a degree of vertical, such as 89.99999, are treated as vertical too. The page would show a cosine of 0 for them anyway, so I accept that. Showing 0 for the denominator past vertical is a marker for no solution, not the literal product; SqrtVal already uses zero that way for a radicand that is not positive, so I follow it. The comment on CosTheta says Formulate does not use these rounded values, which stops being entirely true, so it needs to be corrected along with the comments around the reset.

Tests should pin down 90° and 120° with a positive radicand, expecting a default velocity and a denominator of 0, and 300° still producing the same velocity as -60°. Changing the angle from a valid one to 120° should clear the earlier velocity. An ordinary case such as d = 10, h = 16, θ = 0 should keep its denominator of 4 and still take its velocity from calc.Calculate with the unrounded inputs.

@@ -56,8 +56,9 @@
 
         /// <summary>
         /// Converts degrees to radians, casts the double result to decimal and rounds it to six
-        /// places. These rounded values, not the ones Formulate uses, are what the step display
-        /// shows. At 0° cos is 1 and tan is 0, and at 60° cos rounds to 0.5.
+        /// places. These rounded values are what the step display shows. Formulate does not
+        /// calculate with them; it only learns from CosTheta, through PointsForward, whether the
+        /// angle can be solved. At 0° cos is 1 and tan is 0, and at 60° cos rounds to 0.5.
         /// </summary>
         private decimal CosTheta => Round((decimal)Cos((double)state.AngleDegrees * PI / 180), 6);
         private decimal TanTheta => Round((decimal)Tan((double)state.AngleDegrees * PI / 180), 6);
@@ -76,9 +77,17 @@
         /// </summary>
         private decimal SqrtVal => HplusDTan > decimal.Zero ? Round((decimal)Sqrt((double)HplusDTan), 6) : decimal.Zero;
         /// <summary>
-        /// At 90° the cosine rounds to 0, so Denominator is 0 there as well.
-        /// </summary>
-        private decimal Denominator => Round(CosTheta * SqrtVal, 6);
+        /// True while the launch has some forward travel, that is, while cos θ is above zero. The
+        /// rounded cosine is tested because in double precision the cosine of 90° is about
+        /// 6.1E-17 rather than 0. Equivalent angles agree: 300° points forward just as -60° does.
+        /// </summary>
+        private bool PointsForward => CosTheta > decimal.Zero;
+        /// <summary>
+        /// Multiplies the rounded cosine by the rounded square root. A launch at or past vertical
+        /// has no solution, so this step then shows 0, as SqrtVal does for a radicand that is not
+        /// positive. Example: θ = 120 has a cosine of -0.5 and shows 0, not a negative product.
+        /// </summary>
+        private decimal Denominator => PointsForward ? Round(CosTheta * SqrtVal, 6) : decimal.Zero;
 
         /// <summary>
         /// The sequence numbers are fixed literals tied to each source position, which Blazor's
@@ -393,12 +402,15 @@
             // Computes the radicand in unrounded double, separately from the rounded HplusDTan
             // used for display.
             double inside = Hh + D * Tan(th);
-            // When h + d × tan θ is zero or negative, state.Velocity is reset before returning, so
-            // the result line and the saved variable do not keep showing the last valid velocity.
-            if (inside <= 0) { state.Velocity = default; return; }
-
-            // Reached only with a positive radicand. The velocity comes from VelocityFallCalc
-            // using the original decimal inputs.
+            // There is no velocity to report when the launch is at or past vertical, or when
+            // h + d × tan θ is zero or negative. The radicand alone does not reveal the first
+            // case, since it can be positive while cos θ is zero or negative. state.Velocity is
+            // reset before returning, so the result line and the saved variable do not keep
+            // showing the last valid velocity.
+            if (!PointsForward || inside <= 0) { state.Velocity = default; return; }
+
+            // Reached only with a forward launch and a positive radicand. The velocity comes from
+            // VelocityFallCalc using the original decimal inputs.
             state.Velocity = calc.Calculate(state.Distance, state.Drop, state.AngleDegrees);
         }
 
